The rules for .ini firmware task lists are spelled out separately in each firmware method of the Uranus bootloader device. Three methods repeat the extension test, and the step count and the download each have their own filter for flashWrite tasks. If one of these drifts, the announced number of steps no longer matches what is written to flash, and progress goes wrong in the middle of an update. Each rule should be stated once, so that counting, checking and downloading cannot disagree. Behaviour must stay the same for task lists, raw images and missing arguments.

The firmware methods accept two kinds of file: an .ini task list or a raw image. Which one it is gets decided by comparing the extension with ".ini", ignoring case, and that comparison is written out in full in HowMuchStepsForFlashWritingInBootloaderMode, CanDownloadFirmware and DownloadFirmware. On top of that, the counting method and the download method each build an IniFileTaskCollection, loop over it and skip every task whose TypeName is not "flashWrite". So one rule exists three times and the other twice.

The second duplication is the one that matters most. The count is meant to be the total that a download is measured against, and the download takes totalProgressSteps from its caller, who probably gets it from the counting method. The two loops therefore have to pick exactly the same tasks. Today nothing but a comment ties them together. If somebody teaches the download a second task type and forgets the count, the steps run past the total, and the compiler has nothing to say about it.

I want two small private helpers next to the firmware methods. IsTaskList answers the extension question, and FlashWriteTasks hands out the tasks that get written to flash. The counting method then only counts what FlashWriteTasks yields, and the download loops over the same sequence. What counts as a step is decided in one place, and both methods read more directly because the skip-and-continue block is gone from their bodies.

FlashWriteTasks should be an iterator and not return a filled list. At present the download handles each task as the loop reaches it. I don't know from these lines whether the collection parses the whole file up front or as it is enumerated; if it is the latter, filling a list first would make a bad entry late in the file fail before the first write instead of after it. With yield return, the collection is created when the loop starts and tasks come through one by one, so the order of reading and writing stays as it is. Leaving the loop early, as a failing task does, still ends the inner enumeration, because foreach disposes the iterator.

A Where call from LINQ would be shorter, but it needs the collection to implement the generic enumerable interface. The existing loops declare the element type explicitly, which also works for a non-generic collection, so they prove nothing either way. A plain foreach inside the helper relies only on what the code already does, and it needs no further using directive, since System.Collections.Generic is in use here already.

The null guards have to stay in the public methods. An iterator body does not run until it is enumerated, so a guard placed inside FlashWriteTasks would fire late, and IsTaskList would hit a null reference on Extension. With the checks left where they are, a null file still gives an ArgumentNullException for "file" before either helper is reached. I leave that repetition alone, because each public entry point needs its own guard.

CanDownloadFirmware should share only the extension test. Its loop goes through the entire collection and does not filter on flashWrite, so routing it through FlashWriteTasks would make it ignore other tasks and could turn a refusal into an acceptance. That would be a change in results, which nobody asks for here. It keeps its own collection and loop.

Take a file named update.INI with three tasks whose type names are flashWrite, verify and flashWrite. Under the present lines the extension matches regardless of case, the middle task hits continue, and totalSteps ends at 2. Under the new lines IsTaskList returns true for the same name, FlashWriteTasks yields the first and third tasks, and the count is again 2. The download loop sees those same two tasks in that same order. For update.bin the extension test is false both before and after, so the count stays 0 and the download skips the task loop entirely.

An .ini file with no flashWrite entry gives an empty sequence, so the count is 0 and the loop body never runs, just as when every task is skipped. The comparison against "flashWrite" remains case-sensitive; only its sense is reversed, from skipping on inequality to yielding on equality. The comment on the counting method should now point at the shared source of tasks, since that is what keeps the two in step.

The public signatures do not move, and the device monitor, which builds this device from a HID handle for 0x0F03, is unaffected. A test should pin down that a mixed task list counts only its flashWrite entries, that an upper-case extension is still treated as a task list, that a raw image counts as 0, and that a null file throws at once from all three methods. The most useful one compares the count with the number of tasks the download actually attempts for the same file, though that probably needs a stand-in for the HID device.

@@ -286,7 +286,7 @@
 
         public uint HowMuchStepsForFlashWritingInBootloaderMode(FileInfo file)
         {
-            // Counts the flashWrite tasks in an .ini file, the same tasks for which
+            // Counts what FlashWriteTasks yields for an .ini file, the same sequence for which
             // DownloadFirmware advances the step counter. Any other file counts as 0 steps.
             uint totalSteps = 0;
 
@@ -295,15 +295,10 @@
                 throw new ArgumentNullException("file");
             }
 
-            if (file.Extension.Equals(".ini", StringComparison.OrdinalIgnoreCase))
-            {// presumably an .ini file
-                IniFileTaskCollection tasks = new IniFileTaskCollection(file);
-                foreach (IniFileTask task in tasks)
-                {
-                    if (task.TypeName != "flashWrite")
-                    {
-                        continue;
-                    }
+            if (IsTaskList(file))
+            {
+                foreach (IniFileTask task in FlashWriteTasks(file))
+                {
                     totalSteps++;
                 }
             }
@@ -317,8 +312,8 @@
                 throw new ArgumentNullException("file");
             }
 
-            if (file.Extension.Equals(".ini", StringComparison.OrdinalIgnoreCase))
-            {// presumably an .ini file
+            if (IsTaskList(file))
+            {
                 bool tasksfound = false;
                 IniFileTaskCollection tasks = new IniFileTaskCollection(file);
                 foreach (IniFileTask task in tasks)
@@ -346,17 +341,10 @@
                 throw new ArgumentNullException("file");
             }
 
-            if (file.Extension.Equals(".ini", StringComparison.OrdinalIgnoreCase))
-            {// presumably an .ini file
-
-                IniFileTaskCollection tasks = new IniFileTaskCollection(file);
-                foreach (IniFileTask task in tasks)
-                {
-                    if (task.TypeName != "flashWrite")
-                    {
-                        continue;
-                    }
-
+            if (IsTaskList(file))
+            {
+                foreach (IniFileTask task in FlashWriteTasks(file))
+                {
                     // Stops at the first failing task, leaving the ref counters at the last
                     // completed step.
                     if (!BootloaderCommandsImpl.DownloadFirmware(this, task, cb, currentPercentage, currentProgressStep, totalProgressSteps))
@@ -376,6 +364,32 @@
             return BootloaderCommandsImpl.DownloadFirmware(this, ProgramStart, file, cb);
         }
 
+        /// <summary>
+        /// Decides by extension alone, ignoring case, whether a firmware file is an .ini task
+        /// list. Any other file is taken as a raw image.
+        /// </summary>
+        private static bool IsTaskList(FileInfo file)
+        {
+            return file.Extension.Equals(".ini", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the tasks that are written to flash and skips all others. The step count and
+        /// the download loop both use it, so they agree on what a step is. The task collection is
+        /// created when enumeration starts, not when this method is called.
+        /// </summary>
+        private static IEnumerable<IniFileTask> FlashWriteTasks(FileInfo file)
+        {
+            IniFileTaskCollection tasks = new IniFileTaskCollection(file);
+            foreach (IniFileTask task in tasks)
+            {
+                if (task.TypeName == "flashWrite")
+                {
+                    yield return task;
+                }
+            }
+        }
+
         public uint ReadChecksum()
         {
             return BootloaderCommandsImpl.ReadChecksum(this);
